Opening or closing a shift on the front waits on the loyalty service. The tag request for the user is sent inside the session notification, so a slow or unreachable service holds up the shift operation, and an exception from the HTTP call goes back into the front's notification.

Session tags should be sent in the background, one at a time and in the order the shifts were opened and closed, so the front never waits for them. Failed or rejected requests should go to the log, since nothing waits for their result. Requests still waiting when the plugin unloads may be dropped.

Both session events go through `TryAddTagsToUser`. It reads the front's current user as the cashier, builds an `AddTagsParams`, checks that the user's `Code` is not empty, and then calls `PluginContext.UserClient.AddUserTags` and returns `response.IsSuccessStatusCode`. The comment in `UserSessionOpening` says this plainly: the request runs synchronously inside the notification handler and finishes before the handler returns. So the front's shift open or close waits for a full HTTP round trip to an outside service. It is only a tag with no effect on the shift, yet it can hold up the cashier's shift operation for as long as the service takes to answer or time out. Any exception from the client also goes back into the front's notification pipeline.

The fix is to collect what the request needs while the event is being handled, then pass the call to a background worker and return at once. The file already uses System.Reactive for its subscriptions, so I use an `EventLoopScheduler` from the same library. It owns one dedicated thread and runs scheduled actions in FIFO order. That order matters here. When a user opens and then quickly closes a shift, "Employee открыл смену" should reach the service before "Employee закрыл смену", as it does today because each call blocks. A plain `Task.Run` per event gives no such guarantee, and two requests for the same phone could arrive in either order. Another option is to insert `ObserveOn` between the notification observables and the handlers. But then the `Log.Information` lines and the `GetCurrentUser` call would also move off the event thread, and that changes which user counts as current.

The cashier has to be read before queuing. The existing comment says the cashier fields come from the front's current user at event time. If `GetCurrentUser` ran on the background thread, a request waiting behind another could pick up whoever is logged in later. So `TryAddTagsToUser` still reads the cashier and builds `AddTagsParams` on the calling thread, and only the `AddUserTags` call is scheduled. The lambda captures `pair`, `param` and `tags`. The tags list is fresh for each call and is not touched again, so sharing it with the worker is safe. I extend the cashier comment to say why it is read before queuing.

The empty-code check also stays on the calling thread. A null or empty `Code` still logs "Could not add tags because the client was empty", returns false and queues nothing. That path behaves exactly as before.

The returned flag now means something different. It used to mean the service accepted the tags. Now it can only mean the request was queued, because the response has not arrived when the method returns. Both handlers already ignore it, and the ReSharper suppression above the method says so. I keep the signature and the `Try` name and update the comment to describe the new meaning.

Since nobody waits for the response anymore, the status code would simply be lost. The new `SendTags` method on the worker checks `IsSuccessStatusCode` as before and writes a warning with the tags and the phone when it is false. It wraps the call in a try/catch that logs the exception. The catch is required: an exception thrown by an action on an `EventLoopScheduler` thread is not caught by anything and would bring down the process. I use only `IsSuccessStatusCode` from the response object, because that is the only member the file already relies on.

The worker thread is created through the `EventLoopScheduler` factory overload with `IsBackground = true`, so it cannot keep the front process alive at shutdown. I give it a name so it is recognisable in a thread dump. This needs `System.Threading` for `Thread` and `System.Reactive.Concurrency` for the scheduler and the `Schedule(Action)` extension, and both imports are part of the change.

`Dispose` first disposes the subscriptions, so no new events arrive, and then disposes the scheduler. `EventLoopScheduler` lets the action currently running finish and drops the rest of its queue. At plugin unload I accept that: a few pending session tags are not worth holding up the front's shutdown for. I say so in a comment and in the file header, which also has to change because it claims Dispose only releases the subscriptions. The main class constructs the handler and pushes it onto its subscriptions stack, which is probably disposed on unload, so that path keeps working without changes.

Take an example. The user has code "79001234567" and opens a shift. Today the handler logs, reads the cashier, calls `AddUserTags`, blocks until the service answers, and returns true on a 2xx and false otherwise. A thrown exception reaches the front. With the change, the handler logs, reads the cashier, builds the parameters, queues the call and returns true almost at once. The HTTP call runs on the worker. A non-2xx answer produces a warning naming the tags and the phone, and an exception produces an error entry instead of propagating. For a user whose code is empty, both versions log the same error, return false and send nothing.

Now a quick open followed by a close for the same code. Today the two requests run one after the other on the notification thread. With the change they are queued in that order on one thread, so the service still sees the open tag first. Each request still carries the cashier who was current when its own event fired, not the cashier at send time.

A test should check that the opening handler returns before a deliberately slow `AddUserTags` completes. It should check that two events are sent in arrival order, that the cashier is the one current at event time, and that an empty code queues nothing. It should also check that an exception thrown by the client is logged and leaves the worker running for the next event.

@@ -1,11 +1,14 @@
 /*
  * Tags the user in the loyalty service whenever a front user opens or closes a shift, passing the
  * user's Code as the phone identifier. Both events are subscribed in the constructor, and each
- * leads to TryAddTagsToUser with one fixed tag. Dispose releases the subscriptions.
+ * leads to TryAddTagsToUser with one fixed tag, which queues the request to be sent on a background
+ * thread. Dispose releases the subscriptions and stops the queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Threading;
 using Clients.SailPlay;
 using Clients.SailPlay.Params;
 using Resto.Front.Api.Data.Security;
@@ -16,9 +19,17 @@
     public sealed class UserSessionHandler : IDisposable
     {
         private readonly CompositeDisposable _disposable;
+        // Tag requests are sent one at a time, in the order the events arrive, on this scheduler's
+        // own background thread.
+        private readonly EventLoopScheduler _scheduler;
 
         public UserSessionHandler()
         {
+            _scheduler = new EventLoopScheduler(start => new Thread(start)
+            {
+                IsBackground = true,
+                Name = "UserSessionHandler tags"
+            });
             _disposable = new CompositeDisposable
             {
                 PluginContext.UserSessionNotificationService.UserSessionOpening.Subscribe(UserSessionOpening),
@@ -31,8 +42,8 @@
         private void UserSessionOpening(IUser user)
         {
             Log.Information("{Name} открыл смену", user.Name);
-            // The tag request is made synchronously inside the notification handler, so it
-            // completes before the handler returns.
+            // Only the request data is collected inside the notification handler; the request itself
+            // is queued, so the handler returns without waiting for the loyalty service.
             TryAddOpenSessionTagToUser(user.Code);
         }
 
@@ -66,7 +77,8 @@
         private bool TryAddTagsToUser(List<string> tags, string phone)
         {
             // The cashier fields come from the front's current user at event time, not from the
-            // user passed to the handler.
+            // user passed to the handler. They are read here, before queuing, so a later change of
+            // the current user does not affect a request that is still waiting to be sent.
             var cashier = PluginContext.Operations.GetCurrentUser();
 
             var param = new AddTagsParams
@@ -86,10 +98,25 @@
                 return false;
             }
 
-            var response = PluginContext.UserClient.AddUserTags(pair, param, tags);
-            // Success is judged only by the response status code, and both handlers ignore the
-            // returned flag.
-            return response.IsSuccessStatusCode;
+            // The returned flag only says that the request was queued, and both handlers ignore it.
+            _scheduler.Schedule(() => SendTags(pair, param, tags));
+            return true;
+        }
+
+        private void SendTags(KeyValuePair<UserIdParam, object> pair, AddTagsParams param, List<string> tags)
+        {
+            try
+            {
+                var response = PluginContext.UserClient.AddUserTags(pair, param, tags);
+                // Success is judged only by the response status code.
+                if (!response.IsSuccessStatusCode)
+                    Log.Warning("Could not add tags {Tags} to the client {Phone}", tags, pair.Value);
+            }
+            catch (Exception e)
+            {
+                // Nothing waits for this request, so a failure must not escape the scheduler thread.
+                Log.Error(e, "Could not add tags {Tags} to the client {Phone}", tags, pair.Value);
+            }
         }
 
         #endregion
@@ -97,6 +124,8 @@
         public void Dispose()
         {
             _disposable?.Dispose();
+            // A request already being sent may finish; requests still waiting in the queue are dropped.
+            _scheduler?.Dispose();
         }
     }
 }
